CRUD flow generation silently turns comparison operators it does not handle into plain equality. On a quoted column, such as text or a date, a range operator like ">" becomes an equals test. "<>", the standard SQL spelling of not-equal, also becomes equals on every type, as does an operator with stray blanks around it. All of these should keep their meaning. Unknown or missing operators should still mean equality.

An operator string is turned into a SqlBinaryOperatorType by two switches: SqlOperator, and StrTypeOperator for types that need quotes. StrTypeOperator knows only "=" and "!=", and its last arm calls SqlOperator("=") with a fixed literal, so whatever the caller asked for is dropped. SqlOperator matches the raw string and falls back to Equal when it recognises nothing. No exception is thrown in either case, so a flow gets a valid comparison that selects the wrong rows. With "<>" the result is the exact opposite of the request.

Take a quoted key with ">". Today it misses both named arms and comes back as Equal; passing the operator itself to SqlOperator gives GreaterThan. Take an unquoted key with "<>". Today it matches neither "=" nor "!=" and ends as Equal; once it is read as "!=", it gives NotEqual. The quoted side gets the same answer for "<>", because StrTypeOperator already has a "!=" arm.

For ranges I prefer handing the operator on over repeating the four range arms in StrTypeOperator. The existing fallback already delegates to SqlOperator, so the only fault is what it passes, and a second copy of the mapping could drift from the first. For the spelling and the blanks I want one small normalising step that both switches use. If "<>" were an extra arm in one switch and trimming happened in the other, the two paths could disagree again. Normalising twice when StrTypeOperator delegates is harmless, since "!=" and a trimmed string come out unchanged.

Null has to stay safe: the trim must be null-conditional, so null still reaches the fallback and yields Equal. An unknown word such as "like" also still yields Equal, on quoted and unquoted types alike. One result shifts more subtly: " = " on a quoted type misses the "=" arm today and gives Equal, whereas trimmed it gives StringEqual, the same as "=" without blanks. That is the consistent answer. The comment on StrTypeOperator states that ">" resolves to Equal, so it has to be rewritten. The source action that builds the where clause for a key asks for "=", so its result does not move. It also adds quotes according to the key's type, which is probably all a range test on a date or text literal needs, though the text rendered for the range members next to a quoted value still has to be checked.

Tests should pin a quoted type with "=", "!=", ">" and "<=", expecting StringEqual, NotEqual, GreaterThan and LessThanOrEqual. They should run "<>" and " != " on both a quoted and an unquoted type and expect NotEqual each time. Null, an empty string and an unknown word should give Equal on both sides, so the lenient fallback is held in place deliberately.

@@ -36,11 +36,14 @@
         }
 
         /// <summary>
+        /// The operator is normalised first, so "&lt;&gt;" and " != " both give NotEqual. Range
+        /// operators map to their own members, for example "&gt;" to GreaterThan and "&lt;=" to
+        /// LessThanOrEqual.
         /// Unrecognised operator strings, null included, fall back to Equal rather than throwing.
         /// </summary>
         private static SqlBinaryOperatorType SqlOperator(string operatorr = "=")
         {
-            return operatorr switch
+            return NormalizeOperator(operatorr) switch
             {
                 "=" => SqlBinaryOperatorType.Equal,
                 "!=" => SqlBinaryOperatorType.NotEqual,
@@ -53,16 +56,27 @@
         }
 
         /// <summary>
-        /// Only "=" and "!=" have string-specific cases; any other operator on a quoted type, such
-        /// as "&gt;", resolves through SqlOperator("=") to plain Equal, not StringEqual.
+        /// Drops surrounding blanks and rewrites the standard SQL spelling "&lt;&gt;" as "!=", so
+        /// that quoted and unquoted types read an operator the same way. Null stays null.
+        /// </summary>
+        private static string NormalizeOperator(string operatorr)
+        {
+            string trimmed = operatorr?.Trim();
+            return trimmed == "<>" ? "!=" : trimmed;
+        }
+
+        /// <summary>
+        /// Only "=" and "!=" have cases of their own here; any other operator on a quoted type is
+        /// handed to SqlOperator, so "&gt;" on a date or text column gives GreaterThan. An
+        /// unrecognised operator or null ends there as plain Equal, not StringEqual.
         /// </summary>
         private static SqlBinaryOperatorType StrTypeOperator(string operatorr = "=")
         {
-            return operatorr switch
+            return NormalizeOperator(operatorr) switch
             {
                 "=" => SqlBinaryOperatorType.StringEqual,
                 "!=" => SqlBinaryOperatorType.NotEqual,
-                _ => SqlOperator("=")
+                _ => SqlOperator(operatorr)
             };
         }
 
